The path wildcard rewriting in the tag query filter only works for the `==` and `!=` operators. A query that writes the same comparison as `Path.Equals("sys.*")`, `string.Equals(Path, "sys.*")` or `"sys.*".Equals(Path)` is left alone. It then tests for a path that literally contains an asterisk and silently matches nothing. All the ordinary ways of writing a string equality on Path against a wildcard pattern should get the same wildcard matching as `==`, and a negated call should become a non-match. Calls that pass an explicit string comparison mode should keep their current behaviour, since that mode cannot be honoured.

Today the visitor hooks only `VisitBinary`. `IsPathWildcardEquals` accepts a binary node only when it is bound to an operator method named `op_Equality` or `op_Inequality`, one side is a member access named `Path`, and the other side is a constant whose string form contains `*`. When those hold, `TryReplacePathEquals` looks up `RegexUtility.IsWildcardQueryMatch(string, string)` and builds `IsWildcardQueryMatch(constant, member) == isEquality`. Every other node goes through the base visitor unchanged.

The gap is that a string equality in an expression tree is not always a binary node. `Path.Equals("sys.*")` is a `MethodCallExpression` whose `Object` is the Path member and whose single argument is the constant. `string.Equals(Path, "sys.*")` is a static call with two arguments and no object. Neither reaches `VisitBinary`. The base `VisitMethodCall` visits their children, finds nothing to rewrite, and returns the call as it was. Such a filter then does an exact, ordinal comparison against a pattern that contains an asterisk, and that is almost never what the author of the query meant. The query handler runs the parsed `Expression<Func<Tag, bool>>` through `Modify` before using it. Since query text is probably parsed by a dynamic LINQ style parser that accepts method-call syntax, users can plausibly write either form.

Take a tag whose path is `sys.cpu`. For the filter `Path == "sys.*"` the current code produces `IsWildcardQueryMatch("sys.*", Path) == True`, which should match. For `Path.Equals("sys.*")` the current code leaves `"sys.cpu".Equals("sys.*")`, which is false, so the tag is dropped. After the change both filters become the same wildcard test. `!Path.Equals("sys.*")` becomes `Not(IsWildcardQueryMatch("sys.*", Path) == True)`, which is the non-match test that `!=` already gets.

I plan to override `VisitMethodCall` next to `VisitBinary` and give it the same shape. It tries a replacement first and otherwise falls back to `base.VisitMethodCall`. A method call carries no operator that says equality or inequality. Negation of a call appears as a surrounding `Not` node, and the base visitor already walks into it. So the call path always builds the rewrite with `isEquality` set to true. The `Not` stays in the tree around the rewritten comparison and keeps its meaning, so I don't need any separate handling for negation.

Which calls count as equality needs care. I only accept methods named `Equals` whose `DeclaringType` is `string`. That rules out the static `object.Equals(object, object)`, which is declared on `object`, and any `Equals` on unrelated types that happen to have a `Path` property. Among string's own overloads, I take the static form only with exactly two arguments and the instance form only with exactly one. The overloads with a `StringComparison` parameter have three or two arguments respectively, so they are excluded. They have to be, because `IsWildcardQueryMatch` takes no comparison mode, and rewriting `string.Equals(Path, "SYS.*", StringComparison.OrdinalIgnoreCase)` would quietly drop the case-insensitivity the caller asked for. Leaving those calls exactly as they behave today is the honest choice.

Operand types need a second guard. With string's `op_Equality` both sides are already strings. The call path also covers the `Equals(object)` override on string. There the argument would be typed `object`, and passing it to a `(string, string)` method through `Expression.Call` would throw while the tree is being built. So the call path checks that both operands have `Type == typeof(string)` before it tries to match them. In practice a string constant passed to `Equals(object)` is usually wrapped in a `Convert` node. That node is not a `Constant`, so the matcher already ignores it. The type check covers the rarer case of a constant that is itself typed as `object`. I keep this check out of the binary path on purpose, because the task does not ask for any change to how operator comparisons behave.

The operand matching logic is currently inlined in `IsPathWildcardEquals`. It checks Path on the left with the constant on the right, then the reverse. I move it into a small helper that takes two expressions and outputs the member and the constant. The binary path calls it with `node.Left` and `node.Right`. The call path calls it with either the two static arguments or the instance object and its single argument. Sharing it keeps the two forms symmetric. `"sys.*".Equals(Path)`, where the constant is the instance and Path is the argument, is handled for free, just as `"sys.*" == Path` already is. The comment about the constant sitting on either side moves with the logic and stays true.

The replacement builder moves the same way. Today `TryReplacePathEquals` holds the reflection lookup of `IsWildcardQueryMatch`, the null check and the `Expression.Equal` construction. I pull that into a helper taking the member, the constant and `isEquality`, and both the binary and the call path use it. The comment that says the comparison is left unchanged if the helper method cannot be found remains accurate for both callers, because each of them returns false and the visitor then falls through to the matching base method. I considered caching the `MethodInfo` in a static field while I am in there. That is a separate concern from this feature, though, so the lookup stays per call as it is now.

I also considered matching on any method named `Equals` regardless of declaring type and arity. That would also catch comparison-mode overloads and non-string types, and both would either change semantics or throw at construction time. The narrower rule does only what the operator path already does, which is string equality with default comparison.

Null handling is a subtle point. With the instance form, `Path.Equals(...)` on a tag whose Path is null throws when the filter runs in memory. The rewritten form instead passes null into `IsWildcardQueryMatch`. Whether that helper tolerates a null path still has to be checked, but the operator rewrite already relies on the same call with the same arguments. So the call form ends up behaving exactly as `Path == "x*"` does, which is the consistency the task asks for. Constants without an asterisk, or a null constant, still fail `IsConstantWithWildcard`, so `Path.Equals("sys.cpu")` stays a plain exact comparison.

Callers see nothing new in the API. The class's public surface, `Modify`, keeps its signature and its return type, and the query handler's cast of the result back to `Expression<Func<Tag, bool>>` keeps working, because rewriting a boolean call to a boolean `Equal` node does not change the lambda's type. The only observable difference is that queries using `Equals` with a wildcard constant on Path now match by wildcard. I also update the class summary so it says that method-call equality is covered along with the operators.

Tests should pin down several things. `Path.Equals("a*")`, `string.Equals(Path, "a*")` and `"a*".Equals(Path)` should each be rewritten to a call of `IsWildcardQueryMatch` compared with true. `!Path.Equals("a*")` should keep its `Not` wrapper around the rewritten comparison. `string.Equals(Path, "a*", StringComparison.OrdinalIgnoreCase)` and `Path.Equals("a*", StringComparison.Ordinal)` should come back unchanged, and so should `Path.Equals("abc")` without a wildcard. A call on some other member name such as `Name.Equals("a*")` should also come back unchanged. Finally, compiling and running the modified lambdas against a tag with path `a1` should give true for the positive forms and false for the negated one.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.Skyline.TagIngestion
 {
     /// <summary>
-    /// An expression visitor that facilitates wildcard matching on the path field of datasources
+    /// An expression visitor that facilitates wildcard matching on the path field of datasources,
+    /// whether the comparison is written with == / != or with string Equals calls.
     /// </summary>
     public class PathMatchesExpressionVisitor : ExpressionVisitor
     {
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// Modify string Equals calls on path to use wildcard matching logic.
+        /// </summary>
+        /// <param name="node">The Expression for which to handle wildcards.</param>
+        /// <returns>The modified Expression.</returns>
+        protected override Expression VisitMethodCall(MethodCallExpression node)
+        {
+            if (TryReplacePathEqualsCall(node, out var expression))
+            {
+                return expression;
+            }
+
+            return base.VisitMethodCall(node);
+        }
+
+        /// <summary>
         /// Rewrites a Path comparison against a wildcard constant into
         /// IsWildcardQueryMatch(pattern, path) == isEquality, so "!=" becomes a non-match test.
         /// </summary>
@@ -45,6 +61,31 @@
             {
                 return false;
             }
+
+            return TryCreateWildcardMatch(member, constant, isEquality, out expression);
+        }
+
+        /// <summary>
+        /// Rewrites a string Equals call between Path and a wildcard constant into
+        /// IsWildcardQueryMatch(pattern, path) == true. A surrounding negation stays in the tree.
+        /// </summary>
+        private static bool TryReplacePathEqualsCall(MethodCallExpression node, out Expression expression)
+        {
+            expression = null;
+            if (!IsPathWildcardEqualsCall(node, out var member, out var constant))
+            {
+                return false;
+            }
+
+            return TryCreateWildcardMatch(member, constant, true, out expression);
+        }
+
+        /// <summary>
+        /// Builds IsWildcardQueryMatch(pattern, path) == isEquality for the given Path member and pattern constant.
+        /// </summary>
+        private static bool TryCreateWildcardMatch(MemberExpression member, ConstantExpression constant, bool isEquality, out Expression expression)
+        {
+            expression = null;
 
             // Replace filter with IsWildcardQueryMatch(path, datasource.Path) == isEquality.
             var methodInfo = typeof(RegexUtility).GetMethod(nameof(RegexUtility.IsWildcardQueryMatch),
@@ -92,8 +133,59 @@
                 return false;
             }
 
-            var left = node.Left;
-            var right = node.Right;
+            return TryMatchPathAndWildcard(node.Left, node.Right, out member, out constant);
+        }
+
+        /// <summary>
+        /// Determines if the method call is a string Equals between a property path and a constant that contains wildcards.
+        /// Overloads taking a StringComparison are not matched, since the wildcard helper cannot honour them.
+        /// </summary>
+        /// <param name="node">The method call to check.</param>
+        /// <param name="member">If successful, outputs the Path member of the datasource access.</param>
+        /// <param name="constant">If successful, outputs the constant value the Path member is compared to.</param>
+        private static bool IsPathWildcardEqualsCall(MethodCallExpression node, out MemberExpression member, out ConstantExpression constant)
+        {
+            member = null;
+            constant = null;
+            if (node.Method.Name != nameof(string.Equals) || node.Method.DeclaringType != typeof(string))
+            {
+                return false;
+            }
+
+            Expression first;
+            Expression second;
+            // Static form string.Equals(a, b) or instance form a.Equals(b).
+            if (node.Object == null && node.Arguments.Count == 2)
+            {
+                first = node.Arguments[0];
+                second = node.Arguments[1];
+            }
+            else if (node.Object != null && node.Arguments.Count == 1)
+            {
+                first = node.Object;
+                second = node.Arguments[0];
+            }
+            else
+            {
+                return false;
+            }
+
+            // Both operands must be strings so they can be passed to the wildcard helper.
+            if (first.Type != typeof(string) || second.Type != typeof(string))
+            {
+                return false;
+            }
+
+            return TryMatchPathAndWildcard(first, second, out member, out constant);
+        }
+
+        /// <summary>
+        /// Matches a Path member access against a wildcard constant, in either order.
+        /// </summary>
+        private static bool TryMatchPathAndWildcard(Expression left, Expression right, out MemberExpression member, out ConstantExpression constant)
+        {
+            member = null;
+            constant = null;
             // The constant may sit on either side of the comparison; both orders are accepted.
             if (IsPathMemberAccess(left) && IsConstantWithWildcard(right))
             {
